The layout engine always drops detected layouts that score under 0.5, and whoever creates it has no say in that. Some documents need stricter detection with fewer false layouts, others need weaker candidates kept. Let the code that creates an engine choose the minimum score, from 0 to 1 inclusive, and reject any other value with an argument exception. Engines created as today must keep the 0.5 cut-off.

DetectAndFilter scores every detected layout into array, then walks the list backward and removes each entry where array[num] < 0.5f. That literal is the only thing that decides how confident a score must be, and the only constructor takes no arguments. A caller who gets too many doubtful layouts, or loses real ones with middling scores, therefore cannot adjust the trade-off without changing the engine itself.

I make the cut-off a constructor argument stored in a readonly field. The model is already configured once in the constructor, so the cut-off belongs beside it: one engine then applies a single rule for its whole life. A settable property would let the cut-off change between calls on the same engine, and an extra argument on the filtering method would have to travel through every method above it. The parameterless constructor stays and chains to the new one with 0.5f. NodeFactoryProvider returns new ShapeLayoutEngine(), so it still compiles and gets the same cut-off.

The comparison remains a strict less-than, which means a score equal to the minimum is kept, just as exactly 0.5 is kept now. Take a layout that scores 0.62: today it always survives, and it still does with the default, but an engine created with 0.8f removes it because 0.62 is below 0.8. A layout that scores 0.4 is always removed today, whereas an engine created with 0.3f keeps it. The backward loop does not change, so array[num] still lines up with layouts[num] after a removal.

The ends of the range need some thought. A minimum of 0 is valid and switches off removal for every score that is not negative. A minimum of 1 is also valid and keeps only layouts that score a full 1, which includes those accepted on their tolerance. Anything outside that range is almost certainly a mistake, and one such as passing 80 for 80 percent would silently empty the result, so the constructor throws ArgumentOutOfRangeException. NaN needs care, because every comparison with it is false: a plain check for below 0 or above 1 would let it through, and the filter would then never remove anything. I therefore negate the in-range condition, which rejects NaN as well. The check runs before the model is built, so a bad argument fails early.

Tests should pin down that the parameterless engine and one created with 0.5f return the same items for the same input. They should also check that raising the minimum never adds a layout to the filtered list, that 0 and 1 are accepted, and that -0.1f, 1.1f and float.NaN throw. The minimum governs only this score filter, so any later check on the resulting items still applies, and a low minimum does not promise that every candidate reaches the caller.

@@ -41,8 +41,33 @@
     /// </summary>
     private EdgeList rightColumn;
 
+    /// <summary>
+    /// Cut-off used when the engine is created without an explicit minimum score.
+    /// </summary>
+    private const float DefaultMinimumScore = 0.5f;
+
+    /// <summary>
+    /// Lowest score a layout may have and still be kept by DetectAndFilter.
+    /// </summary>
+    private readonly float minimumScore;
+
     internal ShapeLayoutEngine()
-    {
+        : this(DefaultMinimumScore)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine that drops layouts scoring under minimumScore, which must lie between 0
+    /// and 1 inclusive. Higher values give fewer but more certain layouts.
+    /// </summary>
+    internal ShapeLayoutEngine(float minimumScore)
+    {
+        // The in-range test is negated so that NaN, which fails every comparison, is rejected too.
+        if (!(minimumScore >= 0f && minimumScore <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumScore), minimumScore, "The minimum score must be between 0 and 1.");
+        }
+        this.minimumScore = minimumScore;
         this.model = new gyj();
         this.model.bozm(15).bozo().bozm(2);
         iny activation = new iny(StringTable.cgza(1246911728));
@@ -239,10 +264,11 @@
         this.ReplaceImproved(layouts, input);
         float[] array = layouts.Select(this.Score).ToArray();
         // Removing from the end keeps array[num] aligned with layouts[num]. Layouts scoring under
-        // 0.5 are dropped, so a score of exactly 0.5 is kept.
+        // minimumScore are dropped, so a score equal to it is kept. Layouts accepted on their
+        // tolerance score 1 and therefore pass any allowed minimum.
         for (int num = layouts.Count - 1; num >= 0; num--)
         {
-            if (array[num] < 0.5f)
+            if (array[num] < this.minimumScore)
             {
                 layouts.RemoveAt(num);
             }
